The grade filter popup should take its opening state straight from the flags it is given. Today it stores them inverted and toggles its way back, repainting every button at each step, which is hard to follow and easy to break. Pressing OK also hands the auction popup the filter's own working array, so later changes in the filter can leak into a result already delivered. Opening should leave the caller's flags untouched and paint once, and the confirmed selection should be independent of the popup. How the All button and the seven grades relate must stay as it is.

The popup holds one flag per button in `_toggle`, with index 0 for All and 1 to 7 for the grades. Two paths write to it: a press on a button, which goes through `UpdateList`, and opening, which goes through `InitPopup`. A press really is a toggle, so flipping a flag there is right. Opening is not a toggle. It is an assignment from the flags the caller passes in, and the present code has no way to say that.

The cause is that `UpdateList` does three jobs in one call: it flips a flag, brings All into line with the grades and paints every button. `InitPopup` needs only the last two, but cannot get them without the flip. So it stores each flag as `!toggle[i]` and relies on the flip to undo the inversion. The comment beside that line exists only to explain the trick, which is a fair sign that the structure is wrong.

Take a caller with only grades 1 and 2 on, so the flags are false, true, true and then five times false. The present loop stores true, false, false and five times true. The first replay turns grade 1 on and All off. The second turns grade 2 on, and at that moment all seven grades are on, so All lights up. The third turns grade 3 off and All goes off again. Only after the seventh does the array match what was passed.

The end result there is correct, but it comes after seven passes over eight buttons, 56 paints in place of 8, through states nobody asked for. With direct assignment the same input is stored as false, true, true and five times false. All is worked out once as false, and the buttons are painted once. There is no intermediate state to reason about.

The second weakness is on the OK path, where `script.UpdateGrade(_toggle)` passes the live array. I know that the auction popup opens this one with its `_gradeToggle`, and it probably keeps the array it receives in that same field. If the popup object is also reused between openings, which still has to be checked in `PopupManager`, then `toggle` and `_toggle` become the same array at the next `InitPopup`.

In that situation the inversion does real damage. Suppose only grade 1 was confirmed: the shared array is false, true and six times false. The first loop writes through it and leaves true, false and six times true. The check that follows reads `toggle[0]`, which is now true, and takes the branch that turns everything on. A filter for one grade would reopen with all grades selected, and the caller's own flags would have been overwritten on the way.

Even without that second opening, sharing the array means that any press in a reused popup changes the caller's filter before OK is pressed, and leaving through Close would not take it back. I cannot say from here that this happens in practice, but it costs very little to rule out. Handing over a clone settles it at the one place where the array leaves the class. The popup closes right after, so nothing here needs the two to stay linked.

I considered cloning in `InitPopup` as well, but it is unnecessary. The new loop only reads from `toggle` and writes to `_toggle`, so the caller's array is not touched. The clone belongs on the way out. The cast to `bool[]` is needed because `Clone` returns an object, and a shallow copy is complete for an array of bools. `UpdateGrade` still receives the same type, length and values.

For the opening state there is one rule to preserve. When the caller's All flag is on, every grade comes up on, whatever the other flags say. The present code gets there by setting All off and calling `UpdateList` once for it. In the new loop each flag is `toggle[0] || toggle[i]`, with the index written as `eGrade.all`, which says the same thing in place. So true followed by seven times false still opens with all eight buttons on.

The other special case is all seven grades on with All off. The present `bAll` loop starts at index 0, so it does not catch this input, and the replay branch runs instead. Its last step completes the seven grades and turns All on. In the new code the grades are copied as they are and the sync step turns All on. Both ways end with all eight flags true, so there is no need for a separate check in `InitPopup`.

The sync step can also be simpler than it is. `isFalse` and `isTrue` are computed by two identical loops, and both mean that some grade is off. The two branches after them turn All on when it is off and no grade is off, and turn it off when it is on and some grade is off. In the remaining two combinations All already has the right value. Altogether, All simply equals whether every grade is on, so one loop and one assignment cover it.

I put that into `SyncAllFlag` and the painting into `PaintButtons`, both private. `UpdateList` keeps its public signature and its flip, then calls the two in the order it uses now. `InitPopup` calls the same two after filling the array. An alternative is a parameter on `UpdateList` that skips the flip, but then a method that takes a grade would be called with a grade that means nothing. Separate steps read better and leave the press path alone.

Several comments have to follow. The file header says that the flags are replayed through `UpdateList`, which stops being true, and the remark at the OK call says that the array itself is passed. The description of `_toggle` can now state the rule for index 0 outright, since a single method upholds it. I also want a short summary on `InitPopup` saying that the flags are only read and that All on overrides the rest, because that is what a caller needs to know.

A test should pin the opening state for four inputs: nothing on, grades 1 and 2 only, all seven grades with All off, and All on with the grades off. The expected flags are none, the same two, and all eight for the last two. It should also check that the array passed to `InitPopup` is unchanged afterwards, and that pressing a button after OK does not alter the array `UpdateGrade` received. Turning grade 4 off from a full selection should still switch All off, and turning it back on should restore it.

@@ -1,9 +1,9 @@
 /*
  * Multi-select grade filter: an All button plus seven grade buttons, each toggled on or off, with
- * the result handed to the auction popup on OK. InitPopup receives the caller's flags and replays
- * them through UpdateList, which flips a flag, keeps the All flag in line with the seven grades
- * and repaints every button. Message maps a "ButtonN" name to grade N-1 and passes it to
- * UpdateList.
+ * a copy of the result handed to the auction popup on OK. InitPopup copies the caller's flags in
+ * and UpdateList flips one on a press; both then call SyncAllFlag, which keeps the All flag in
+ * line with the seven grades, and PaintButtons, which repaints every button. Message maps a
+ * "ButtonN" name to grade N-1 and passes it to UpdateList.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
     private UIButton[] _btn = new UIButton[(int)PopupAuctionGrade.eGrade.max];
     private UILabel[] _btnLabel = new UILabel[(int)PopupAuctionGrade.eGrade.max];
     /// <summary>
-    /// _toggle[i] true means grade i is selected; index 0 is All.
+    /// _toggle[i] true means grade i is selected; index 0 is All, which SyncAllFlag keeps equal to
+    /// "every grade 1 to 7 is selected".
     /// </summary>
     private bool[] _toggle = new bool[(int)PopupAuctionGrade.eGrade.max];
 
@@ -30,6 +31,10 @@
         max,
     };
 
+    /// <summary>
+    /// Opens the popup on the caller's flags, indexed by eGrade. The array is only read. All on
+    /// selects every grade, whatever the other flags say.
+    /// </summary>
     public void InitPopup(bool[] toggle)
     {
         for (int i = 0; i < (int)PopupAuctionGrade.eGrade.max; ++i)
@@ -38,35 +43,11 @@
             _btn[i] = _btnSprite[i].GetComponent<UIButton>();
 
             _btnLabel[i] = _btnSprite[i].transform.FindChild("StaticLabel").GetComponent<UILabel>();
-            // Stored inverted because UpdateList flips a flag before painting, so replaying a
-            // grade through it lands back on the caller's value.
-            _toggle[i] = !toggle[i];
+            _toggle[i] = toggle[(int)PopupAuctionGrade.eGrade.all] || toggle[i];
         }
 
-
-        bool bAll = true;
-        for(int i=0; i<(int)PopupAuctionGrade.eGrade.max; ++i)
-        {
-            if (!toggle[i])
-            {
-                bAll = false;
-                break;
-            }
-        }
-        
-        // When All was on, or every flag was on, All is set off here so that the single
-        // UpdateList(all) flips it on and copies on to every grade. Otherwise each grade 1 to 7
-        // goes through UpdateList once, restoring its flag while All is recalculated at each step.
-        if (toggle[0] || bAll)
-        {
-            _toggle[0] = false;
-            UpdateList(PopupAuctionGrade.eGrade.all);
-        }
-        else
-        {
-            for (int i = 1; i < (int)PopupAuctionGrade.eGrade.max; ++i )
-                UpdateList((PopupAuctionGrade.eGrade)System.Enum.Parse(typeof(PopupAuctionGrade.eGrade), i.ToString()));
-        }
+        SyncAllFlag();
+        PaintButtons();
     }
 
     public override void Message(UIButton btn)
@@ -82,8 +63,8 @@
             if (null != go)
             {
                 PopupAuction script = go.GetComponent<PopupAuction>();
-                // Passes the _toggle array itself, not a copy.
-                script.UpdateGrade(_toggle);
+                // Passes a copy, so later changes in this popup cannot reach the confirmed result.
+                script.UpdateGrade((bool[])_toggle.Clone());
             }
             PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
         }
@@ -117,40 +98,33 @@
         }
 
 
-        // isFalse is true when any grade 1 to 7 is off; the next loop checks the same condition
-        // into isTrue.
-        bool isFalse = false;
+        SyncAllFlag();
+        PaintButtons();
+    }
+
+    /// <summary>
+    /// Sets All on when every grade 1 to 7 is on, and off when some grade is off; turning grade 4
+    /// off while All is on turns All off too.
+    /// </summary>
+    private void SyncAllFlag()
+    {
+        bool bAll = true;
         for (int i = 1; i < (int)PopupAuctionGrade.eGrade.max; ++i)
         {
             if (!_toggle[i])
             {
-                isFalse = true;
+                bAll = false;
                 break;
             }
         }
-        bool isTrue = false;
-        for (int i = 1; i < (int)PopupAuctionGrade.eGrade.max; ++i)
-        {
-            if (!_toggle[i])
-            {
-                isTrue = true;
-                break;
-            }
-        }
+        _toggle[(int)PopupAuctionGrade.eGrade.all] = bAll;
+    }
 
-        // All turns on once every grade is on, and off when some grade is off; turning grade 4 off
-        // while All is on turns All off too.
-        if (!_toggle[(int)PopupAuctionGrade.eGrade.all] && !isFalse)
-        {
-            _toggle[(int)PopupAuctionGrade.eGrade.all] = true;
-        }
-        else if (_toggle[(int)PopupAuctionGrade.eGrade.all] && isTrue)
-        {
-            _toggle[(int)PopupAuctionGrade.eGrade.all] = false;
-        }
-
-
-
+    /// <summary>
+    /// Paints every button from _toggle; changes no flag.
+    /// </summary>
+    private void PaintButtons()
+    {
         // Selected buttons turn blue with white labels, the others gray with gray labels.
         for (int i = 0; i < (int)PopupAuctionGrade.eGrade.max; ++i )
         {
